The sheet branch picker can only leave out or keep branches by a fragment of their number, so excluding "01" also drops "1012", and several specific branches cannot be requested at once. Add two optional query parameters, filterExactBranchNo and onlyExactBranchNo, each taking one or more whole branch numbers separated by '|'. Requests that do not send them must return what they do today.

The two branch number filters here are both substring tests. filterBranchNo adds a predicate that rejects any branch_no containing the text, and onlyBranchNo adds one that requires it. The comment beside the first already admits the consequence: "01" removes both "0101" and "1012". Even a full number is not safe, because "0101" also hits a longer number such as "010105". A sheet that needs to leave out one particular branch, or offer a fixed handful, has no way to say so through these parameters.

Switching the existing filters to equality would be the shortest route, but it would change results for anyone who relies on passing a fragment, and that behaviour is documented in the code. Teaching them to split on '|' while staying substring tests would allow several values and still not give precision. I prefer two separate keys, read in the same way as their neighbours, with an empty string when the key is absent. The method signature stays as it is, which matters because many app services construct CommonAppService, and a dictionary key disturbs none of them.

Take branches "0101", "0102" and "1012". Today filterBranchNo set to "01" removes all three, and set to "0101" it would also remove "010105" if that existed. With filterExactBranchNo set to "0101", only "0101" goes, and "0102", "1012" and "010105" stay. In the other direction, onlyBranchNo set to "0101|0102" currently looks for that whole text inside branch_no, so none of the three match. onlyExactBranchNo with the same value keeps exactly "0101" and "0102".

Stray separators deserve some care. I drop empty entries when splitting, so "0101|" means just "0101". A value made only of separators leaves an empty list. For the exclusion that is harmless, since nothing is contained in an empty list. For the inclusion it would reject every branch, so I add that predicate only when at least one number remains, which treats "|" like an empty value. Spaces around a number are not trimmed; callers should send clean numbers. The new predicates join the same list as the others, so they narrow further: a branch kept by onlyExactBranchNo can still be removed by filterBranchNo. Calling Contains on a local list probably becomes an IN clause in the query provider, and that is worth confirming against the real repository.

A test should pin down that "0101" in filterExactBranchNo leaves "010105" and "1012" in the result, that "0101|0102" in onlyExactBranchNo returns those two and nothing longer, and that "|" in either key filters nothing. It should also cover both exact keys sent together, where a number in both is left out. Finally, with neither key present, filterBranchNo and onlyBranchNo must still match fragments, because their own predicates stay untouched.

@@ -41,6 +41,10 @@
             string filterBranchNo = (queryParams.ContainsKey("filterBranchNo")) ? ((dynamic)queryParams["filterBranchNo"]).ToObject<string>() : "";
             string onlyBranchNo = (queryParams.ContainsKey("onlyBranchNo")) ? ((dynamic)queryParams["onlyBranchNo"]).ToObject<string>() : "";
             string specialPara = (queryParams.ContainsKey("specialPara")) ? ((dynamic)queryParams["specialPara"]).ToObject<string>() : "";
+            // The two Exact keys take whole branch numbers separated by '|', while filterBranchNo
+            // and onlyBranchNo match any part of the number.
+            string filterExactBranchNo = (queryParams.ContainsKey("filterExactBranchNo")) ? ((dynamic)queryParams["filterExactBranchNo"]).ToObject<string>() : "";
+            string onlyExactBranchNo = (queryParams.ContainsKey("onlyExactBranchNo")) ? ((dynamic)queryParams["onlyExactBranchNo"]).ToObject<string>() : "";
 
             whereLambdas.Add(tb => tb.IsClose != "1");
             // When isArea is true, areaNo must not be null, because Trim is called on it before
@@ -75,9 +79,28 @@
                 whereLambdas.Add(s => !s.branch_no.Contains(filterBranchNo));
             }
 
+            if (!string.IsNullOrEmpty(filterExactBranchNo))
+            {
+                // Equality on each listed number: "0101|0102" removes those two branches and
+                // leaves "010105" in the list.
+                List<string> arr = filterExactBranchNo.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                whereLambdas.Add(s => !arr.Contains(s.branch_no));
+            }
+
             if (!string.IsNullOrEmpty(onlyBranchNo))
             {
                 whereLambdas.Add(s => s.branch_no.Contains(onlyBranchNo));
+            }
+
+            if (!string.IsNullOrEmpty(onlyExactBranchNo))
+            {
+                List<string> arr = onlyExactBranchNo.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // A value made only of separators names no branch, so it leaves the filter off
+                // instead of emptying the result.
+                if (arr.Count > 0)
+                {
+                    whereLambdas.Add(s => arr.Contains(s.branch_no));
+                }
             }
 
             if (!string.IsNullOrEmpty(specialPara))
